The two layouts of the assignment row are written out separately, although they end in the same meter cells, open the indoor unit selector in the same way and read the refrigerant IDs with the same repeated query. Any correction has to be repeated by hand, and one layout can easily drift from the other. Please have both layouts share one definition of these parts, keeping cell order, values, texts and read-only states as they are. Opening the selector should also stop depending on a grid cell being selected, since nothing uses that cell.

I start from what a row consists of. Both overloads of GetAssignmentRow finish with the same three cells: a combo box for the meter, a text cell holding either the IP address or the BACnet object ID, and a text cell with the meter description. Each overload spells out the construction of all three. The only real difference in that stretch is whether the meter combo is read-only: one layout decides it from the protocol and the other always sets it to true.

The copies have already begun to differ in small ways that carry no meaning. One uses meterAttributeCell and meterReadingCell as separate locals, while the other reuses a single addressCell for both jobs. The comments explaining that the combo value must match an item, and that the meter text helpers index the list directly, sit in one copy only. A reader of the refrigerant layout gets neither warning, though both apply there equally.

The click handlers repeat themselves too. Each centres the selector, shows it, and on OK assigns an empty list to UnitIdxs before immediately overwriting it with SelectedIndexes. What follows differs: the general layout also rewrites the button text, while the refrigerant layout only marks the event handled and raises Reassignment. So the dialog step is common, and the text step is not.

Both handlers also walk from the sender to the DataGridView, take SelectedCells[0] and fetch its row, and then never use the result. The only effect of those four lines is that they can fail: with no selected cell the index is out of range, and with a different control nesting the cast or the Parent access throws. Leaving them out is the one behavioural difference I intend. In that situation the selector now opens instead of the click ending in an exception.

The third repetition is the list of distinct refrigerant IDs of enabled indoor units. It stands in the refrigerant click handler, in GetRefSysIndexCellText and in PopulateRefSys. These three must agree exactly, because Line is a position in that list rather than an ID. If one query were given another filter or an ordering, the combo could offer one system while the selector opened on a different one. This is the strongest reason to have a single definition.

I considered merging the two overloads into one method with optional air units. I decide against it, because the leading cells really are different: the general layout has line and outdoor unit cells depending on the protocol, while the refrigerant layout has one combo of systems. A merged method would need branches through its first half, and the signatures are used from elsewhere, probably by the forms that fill the grid. Small private helpers keep both signatures and let each layout read as a sequence of cells.

So AddMeterCells takes the row, the meters, the input mode and the read-only flag for the combo, and adds the three closing cells in today's order. The general layout passes its existing protocol expression unchanged, and the refrigerant layout passes true. The warnings about matching items and direct indexing move into that helper, where they cover both layouts.

Text cells go through AddTextCell, which sets the value, adds the cell to the row and only then sets ReadOnly. That order is not cosmetic: Windows Forms refuses to make a cell read-only while it belongs to no row, so a helper that returned a finished, detached cell would throw. The value parameter is an object because the line and outdoor unit cells hold integers today. Turning them into strings could upset any code that reads those cells back as numbers.

For combo cells I share only the creation and styling, through CreateComboCell. Filling the items, setting the value and choosing the read-only state stay with the caller, since the line, refrigerant and meter combos each have their own populate method. This leaves the order intact in which items are added before the value is set, which matters because the value has to match one of them.

SelectUnits receives a selector that has already been constructed, rather than building one itself. The two layouts call the constructor with different arguments, as the refrigerant layout adds the refrigerant ID, and each handler keeps its own using block so that disposal is unchanged. Cancelling leaves UnitIdxs alone, and both handlers still raise Reassignment afterwards whatever the dialog result. ConsumptionFunction attaches a handler to that event for assignments it copies, so the event has to keep firing on cancel as well.

Take a concrete row in the general layout. With OUIndex 2, SM and HITACHI show 2 while the other protocols that reach this cell show 3, before and after, since the same expression is handed to AddTextCell. If the selector closes with UnitIdxs holding 0 and 2, the text becomes "1,3" under the present branches, and GetUnitsText with offset 1 gives the same. With an empty list both give "-".

For the refrigerant layout, suppose the enabled indoor units carry IDs 5, 5 and 8 in that order. The query yields 5 and 8, so Line 1 leads the handler to 8, and GetRefrigIds returns the same two values in the same order. With Line 2 the lookup in the handler runs past the end today and still does; I leave that alone, because choosing what a stale position should mean is a separate decision. The cast to int in the query suits the handler, which already stores the ID in an int.

The refrigerant layout still does not refresh its button text after a selection. It shows IUIndexes, while the selector writes only UnitIdxs, so whatever brings IUIndexes up to date probably runs behind Reassignment. Setting the text from inside this handler could show the wrong numbering, so I keep that difference and note it beside the cell. The general layout likewise keeps writing one-based UnitIdxs on closing.

A test should build a row through each overload with the same meter and input mode and compare the last three cells: types, values and ReadOnly, with the meter combo as the only permitted difference. It should cover IP address mode and the other mode, as well as MeterIndex -1, where the address and name helpers need no meter. A second test should use disabled and outdoor air units beside enabled indoor ones, and check that the combo items and the displayed system come from the same list. The selector click needs a manual check with no cell selected, because it opens a modal dialog.

@@ -128,16 +128,11 @@
             // Line
             if (externalProtocol == External_Protocol.PA) // Only one effective line with PA protocol
             {
-                DataGridViewCell lineCell = new DataGridViewTextBoxCell();
-                lineCell.Value = this.Line + 1;
-                row.Cells.Add(lineCell);
-                lineCell.ReadOnly = true;
+                this.AddTextCell(row, this.Line + 1);
             }
             else if (externalProtocol == External_Protocol.ME || externalProtocol == External_Protocol.FUJITSU) // Selection between DI1 and DI2 lines for ME protocol
             {
-                DataGridViewComboBoxCell lineCell = new DataGridViewComboBoxCell();
-                lineCell.FlatStyle = FlatStyle.Flat;
-                lineCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing; // Do not show the drop button when cell is not in edit mode
+                DataGridViewComboBoxCell lineCell = this.CreateComboCell();
                 this.PopulateLines(lineCell);
                 // FUJITSU stores the line as the shown number itself (offset 0); ME stores it
                 // zero-based and shows it plus one.
@@ -157,12 +152,9 @@
             if (externalProtocol != External_Protocol.ME && externalProtocol != External_Protocol.MH && externalProtocol != External_Protocol.MD && externalProtocol != External_Protocol.FUJITSU) // For the next protocols, this identifier is not required
             {
                 bool compatibilityMode = externalProtocol == External_Protocol.SM || externalProtocol == External_Protocol.HITACHI; // Heat recovery compatibility
-                DataGridViewCell OUCell = new DataGridViewTextBoxCell();
                 // SM and HITACHI show the stored index as is, the others one-based; OUIndex 2
                 // shows as "2" or "3".
-                OUCell.Value = this.OUIndex + (compatibilityMode ? 0 : 1);
-                row.Cells.Add(OUCell);
-                OUCell.ReadOnly = true;
+                this.AddTextCell(row, this.OUIndex + (compatibilityMode ? 0 : 1));
             }
 
             // Indoor unit indexes
@@ -171,32 +163,13 @@
                 DataGridViewTextButtonCell IUCell = new DataGridViewTextButtonCell();
                 IUCell.ButtonClickHandler = (object sender, TextButton.TextButtonEventArgs e) =>
                 {
-                    // Assumes the button sits two levels below the DataGridView and that a cell is
-                    // selected; otherwise the casts or SelectedCells[0] throw.
-                    var element = (Control)sender;
-                    var matrix = (DataGridView)element.Parent.Parent;
-                    DataGridViewCell currentCell = matrix.SelectedCells[0];
-                    DataGridViewRow currentRow = matrix.Rows[currentCell.RowIndex];
-
                     using (var q = new frmIndoorUnitSelector(this.MeterIndex, this.AvailablesUnits, this.UnitIdxs, this.Line, externalProtocol))
                     {
-                        q.StartPosition = FormStartPosition.CenterParent;
-                        // Cancelling keeps the previous selection, but the text is refreshed and
-                        // Reassignment raised either way.
-                        if (q.ShowDialog() == DialogResult.OK)
-                        {
-                            this.UnitIdxs = new List<int>();
-                            this.UnitIdxs = q.SelectedIndexes;
-                        }
-                        if (this.UnitIdxs.Count == 0)
-                        {
-                            e.Text = "-";
-                        }
-                        else
-                        {
-                            // Shown one-based, so the stored 0,2 appears as "1,3".
-                            e.Text = this.GetListString(this.UnitIdxs, 1);
-                        }
+                        // The text is refreshed and Reassignment raised even when the selector is
+                        // cancelled.
+                        this.SelectUnits(q);
+                        // Shown one-based, so the stored 0,2 appears as "1,3".
+                        e.Text = this.GetUnitsText(this.UnitIdxs, 1);
                         e.Handled = true;
                         this.Reassignment(this.MeterIndex, new MyEventArgs(this.Line));
                     }
@@ -231,148 +204,140 @@
             else // For the next protocols, this identifier is not required
             {
                 bool compatibilityMode = externalProtocol == External_Protocol.SM || externalProtocol == External_Protocol.HITACHI; // Heat recovery compatibility
-                DataGridViewCell IUCell = new DataGridViewTextBoxCell();
-                IUCell.Value = this.GetListString(this.IUIndexes, compatibilityMode ? 0 : 1);
-                row.Cells.Add(IUCell);
-                IUCell.ReadOnly = true;
-            }
-
+                this.AddTextCell(row, this.GetListString(this.IUIndexes, compatibilityMode ? 0 : 1));
+            }
+
+            // Meter index, address and name
+            // The index is read-only for protocols that choose units through the selector; the
+            // meter is set from outside for these.
+            bool readOnlyMeter = externalProtocol == External_Protocol.ME || externalProtocol == External_Protocol.MH || externalProtocol == External_Protocol.MD || externalProtocol == External_Protocol.FUJITSU; // Allows external protocols to rewrite meters
+            this.AddMeterCells(row, meters, inputMode, readOnlyMeter);
+
+            return row;
+        }
+
+        // Returns the data grid view row to be added to the assignments data grid view (FUJITSU protocol)
+        internal DataGridViewRow GetAssignmentRow(External_Protocol externalProtocol, List<EnergyMeter> meters, MeterInputMode inputMode, List<FjAirUnit> airUnits)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+
+            // Refrigerant system (replaces outdoor unit)
+            DataGridViewComboBoxCell refCell = this.CreateComboCell();
+            this.PopulateRefSys(refCell, airUnits);
+            refCell.Value = this.GetRefSysIndexCellText(airUnits);
+            row.Cells.Add(refCell);
+            refCell.ReadOnly = false;
+
+            DataGridViewTextButtonCell IUCell = new DataGridViewTextButtonCell();
+            IUCell.ButtonClickHandler = (object sender, TextButton.TextButtonEventArgs e) =>
+            {
+                // Line -1 means no refrigerant system is chosen, so the selector is not opened.
+                if (this.Line == -1) { return; }
+
+                // Line here is a position in the distinct list of refrigerant IDs of enabled
+                // indoor units, not the ID itself; if the units changed since the row was built,
+                // this can be out of range.
+                int refridIdx = this.GetRefrigIds(airUnits)[this.Line];
+
+                using (var q = new frmIndoorUnitSelector(this.MeterIndex, this.AvailablesUnits, this.UnitIdxs, this.Line, externalProtocol, refridIdx))
+                {
+                    this.SelectUnits(q);
+                    e.Handled = true;
+                    this.Reassignment(this.MeterIndex, new MyEventArgs(this.Line));
+                }
+            };
+
+            // The button shows IUIndexes without an offset, and the selector only updates
+            // UnitIdxs, so this cell text is not refreshed after a selection.
+            IUCell.Value = this.GetUnitsText(this.IUIndexes, 0); // Units in other format
+            row.Cells.Add(IUCell);
+
+            // Meter index, address and name
+            // The index is always read-only in this layout, whatever the protocol.
+            this.AddMeterCells(row, meters, inputMode, true); // Allows external protocols to rewrite meters
+
+            return row;
+        }
+
+        // Adds a read-only text cell to the row
+        private void AddTextCell(DataGridViewRow row, object value)
+        {
+            DataGridViewCell cell = new DataGridViewTextBoxCell();
+            cell.Value = value;
+            row.Cells.Add(cell);
+            // ReadOnly can only be set once the cell belongs to a row.
+            cell.ReadOnly = true;
+        }
+
+        // Returns an empty combo box cell with the style shared by all the assignment rows
+        private DataGridViewComboBoxCell CreateComboCell()
+        {
+            DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
+            cell.FlatStyle = FlatStyle.Flat;
+            cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing; // Do not show the drop button when cell is not in edit mode
+            return cell;
+        }
+
+        // Adds the cells that close every assignment row: meter index, meter address and meter name
+        private void AddMeterCells(DataGridViewRow row, List<EnergyMeter> meters, MeterInputMode inputMode, bool readOnlyMeter)
+        {
             // Meter index
-            DataGridViewComboBoxCell meterIndexCell = new DataGridViewComboBoxCell();
-            meterIndexCell.FlatStyle = FlatStyle.Flat;
-            meterIndexCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing; // Do not show the drop button when cell is not in edit mode
+            DataGridViewComboBoxCell meterIndexCell = this.CreateComboCell();
             this.PopulateMetersCell(meterIndexCell, meters);
             // The value must equal one of the item strings that PopulateMetersCell added, or the
             // combo cell reports an invalid value; a MeterIndex at or past meters.Count has no
             // matching item.
             meterIndexCell.Value = this.GetMeterIndexCellText(this.MeterIndex);
             row.Cells.Add(meterIndexCell);
-            // Read-only for protocols that choose units through the selector; the meter is set
-            // from outside for these.
-            meterIndexCell.ReadOnly = externalProtocol == External_Protocol.ME || externalProtocol == External_Protocol.MH || externalProtocol == External_Protocol.MD || externalProtocol == External_Protocol.FUJITSU; // Allows external protocols to rewrite meters
+            meterIndexCell.ReadOnly = readOnlyMeter;
 
             // Meter IP address, BACnet object ID
+            // The IP address and name helpers index meters directly, so MeterIndex must be -1 or
+            // within meters.Count.
             if (inputMode == MeterInputMode.IP_ADDRESS)
             {
-                DataGridViewCell meterAttributeCell = new DataGridViewTextBoxCell();
-                // Both meter text helpers index meters directly, so MeterIndex must be -1 or
-                // within meters.Count.
-                meterAttributeCell.Value = this.GetMeterIpCellText(meters);
-                row.Cells.Add(meterAttributeCell);
-                meterAttributeCell.ReadOnly = true;
+                this.AddTextCell(row, this.GetMeterIpCellText(meters));
             }
             else
             {
-                DataGridViewCell meterAttributeCell = new DataGridViewTextBoxCell();
-                meterAttributeCell.Value = this.GetMeterBICellText();
-                row.Cells.Add(meterAttributeCell);
-                meterAttributeCell.ReadOnly = true;
+                this.AddTextCell(row, this.GetMeterBICellText());
             }
 
             // Meter name (as an attribute, not as an ID)
-            DataGridViewCell meterReadingCell = new DataGridViewTextBoxCell();
-            meterReadingCell.Value = this.GetMeterDescriptionCellText(meters);
-            row.Cells.Add(meterReadingCell);
-            meterReadingCell.ReadOnly = true;
-
-            return row;
-        }
-
-        // Returns the data grid view row to be added to the assignments data grid view (FUJITSU protocol)
-        internal DataGridViewRow GetAssignmentRow(External_Protocol externalProtocol, List<EnergyMeter> meters, MeterInputMode inputMode, List<FjAirUnit> airUnits)
-        {
-            DataGridViewRow row = new DataGridViewRow();
-            DataGridViewCell addressCell;
-
-            // Refrigerant system (replaces outdoor unit)
-            DataGridViewComboBoxCell refCell = new DataGridViewComboBoxCell();
-            refCell.FlatStyle = FlatStyle.Flat;
-            refCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing; // Do not show the drop button when cell is not in edit mode
-            this.PopulateRefSys(refCell, airUnits);
-            refCell.Value = this.GetRefSysIndexCellText(airUnits);
-            row.Cells.Add(refCell);
-            refCell.ReadOnly = false;
-
-            DataGridViewTextButtonCell IUCell = new DataGridViewTextButtonCell();
-            IUCell.ButtonClickHandler = (object sender, TextButton.TextButtonEventArgs e) =>
-            {
-                // Line -1 means no refrigerant system is chosen, so the selector is not opened.
-                if (this.Line == -1) { return; }
-
-                var element = (Control)sender;
-                var matrix = (DataGridView)element.Parent.Parent;
-                DataGridViewCell currentCell = matrix.SelectedCells[0];
-                DataGridViewRow currentRow = matrix.Rows[currentCell.RowIndex];
-
-                var localCins = (from c in airUnits
-                                 where c.IsIndoor && c.Enabled
-                                 select c.RefrigID).Distinct().ToList();
-
-                // Line here is a position in the distinct list of refrigerant IDs of enabled
-                // indoor units, not the ID itself; if the units changed since the row was built,
-                // this can be out of range.
-                int refridIdx = localCins[this.Line];
-
-                using (var q = new frmIndoorUnitSelector(this.MeterIndex, this.AvailablesUnits, this.UnitIdxs, this.Line, externalProtocol, refridIdx))
-                {
-                    q.StartPosition = FormStartPosition.CenterParent;
-                    if (q.ShowDialog() == DialogResult.OK)
-                    {
-                        this.UnitIdxs = new List<int>();
-                        this.UnitIdxs = q.SelectedIndexes;
-                    }
-                    e.Handled = true;
-                    this.Reassignment(this.MeterIndex, new MyEventArgs(this.Line));
-                }
-            };
-
-            // The button shows IUIndexes without an offset, and the selector only updates
-            // UnitIdxs, so this cell text is not refreshed after a selection.
-            if (this.IUIndexes.Count == 0)
-            {
-                IUCell.Value = "-";
+            this.AddTextCell(row, this.GetMeterDescriptionCellText(meters));
+        }
+
+        // Shows the indoor unit selector and stores the chosen units
+        private void SelectUnits(frmIndoorUnitSelector selector)
+        {
+            selector.StartPosition = FormStartPosition.CenterParent;
+            // Cancelling keeps the previous selection.
+            if (selector.ShowDialog() == DialogResult.OK)
+            {
+                this.UnitIdxs = selector.SelectedIndexes;
+            }
+        }
+
+        // Returns the distinct refrigerant IDs of the enabled indoor units
+        private List<int> GetRefrigIds(List<FjAirUnit> airUnits)
+        {
+            // Line is a position in this list, so every reader must use the same filter and order.
+            return (from c in airUnits
+                    where c.IsIndoor && c.Enabled
+                    select (int)c.RefrigID).Distinct().ToList();
+        }
+
+        // Returns the text of an indoor units button, "-" when there are no units
+        private string GetUnitsText(List<int> units, int offset)
+        {
+            if (units.Count == 0)
+            {
+                return "-";
             }
             else
             {
-                {
-                    IUCell.Value = this.GetListString(this.IUIndexes, 0); // Units in other format
-                }
-            }
-            row.Cells.Add(IUCell);
-
-            // Meter index
-            DataGridViewComboBoxCell meterIndexCell = new DataGridViewComboBoxCell();
-            meterIndexCell.FlatStyle = FlatStyle.Flat;
-            meterIndexCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing; // Do not show the drop button when cell is not in edit mode
-            this.PopulateMetersCell(meterIndexCell, meters);
-            meterIndexCell.Value = this.GetMeterIndexCellText(this.MeterIndex);
-            row.Cells.Add(meterIndexCell);
-            // Always read-only in this layout, whatever the protocol.
-            meterIndexCell.ReadOnly = true; // Allows external protocols to rewrite meters
-
-            // Meter IP address, BACnet object ID
-            if (inputMode == MeterInputMode.IP_ADDRESS)
-            {
-                addressCell = new DataGridViewTextBoxCell();
-                addressCell.Value = this.GetMeterIpCellText(meters);
-                row.Cells.Add(addressCell);
-                addressCell.ReadOnly = true;
-            }
-            else
-            {
-                addressCell = new DataGridViewTextBoxCell();
-                addressCell.Value = this.GetMeterBICellText();
-                row.Cells.Add(addressCell);
-                addressCell.ReadOnly = true;
-            }
-
-            // Meter name (as an attribute, not as an ID)
-            addressCell = new DataGridViewTextBoxCell();
-            addressCell.Value = this.GetMeterDescriptionCellText(meters);
-            row.Cells.Add(addressCell);
-            addressCell.ReadOnly = true;
-
-            return row;
+                return this.GetListString(units, offset);
+            }
         }
 
         // Returns the meter list as a string
@@ -436,9 +401,7 @@
             if (this.Line != -1) // Correct
             {
                 // Gets the index in the dataset
-                var localCins = (from c in airUnits
-                                 where c.IsIndoor && c.Enabled
-                                 select c.RefrigID).Distinct().ToList();
+                var localCins = this.GetRefrigIds(airUnits);
 
                 // Verify the index is inside of the list
                 if (localCins.Count <= this.Line)
@@ -466,9 +429,7 @@
         private void PopulateRefSys(DataGridViewComboBoxCell cellCombo, List<FjAirUnit> airUnits)
         {
             // Populates using the refrigerant systems in the dataset
-            var localCins = (from c in airUnits
-                             where c.IsIndoor && c.Enabled
-                             select c.RefrigID).Distinct().ToList();
+            var localCins = this.GetRefrigIds(airUnits);
 
             foreach (var item in localCins)
             {
